An opinion effect that moves a system ruler's view of a faction leader can be authored with an approval amount but no description. The blank text is registered as it stands, so the opinion list has no reason to show for a change that still counts. Authors should be able to leave the description empty and get a sensible generic reason that names the faction and fits whether the approval is positive, negative or zero. The editor help should say so. Descriptions that authors have written must be registered exactly as today, and approval values must not change.

On load, the node registers an OpinionFlagEffectConfig under its TextKey, built from two values: the approval amount divided by 100 and whatever DescriptionScript.GetValue() returns. Nothing between the script node and the config looks at the text. If an author fills in the number and skips the description, the config carries a blank reason. The help text tells the author that this string is shown as the approval reason in the opinion list, so a blank one leaves the player with a shift in opinion and no explanation for it.

The gap is easy to fall into because the number alone is enough to make a working effect. For many simple effects the author has nothing more specific to say than that the ruler likes or dislikes the other leader. The node already knows that much: the sign of the approval gives the direction, and {Faction} is documented as available to the script. A default reason can therefore be built from what the node holds, without asking the author for anything new.

I want to make the substitution at the point where the config is registered. The alternative that the constructor suggests is to prefill the description field with some text, but a prefilled value is fixed before the author picks an amount. It would read wrongly as soon as the approval went negative, and it might end up saved with the story as though the author had written it. Choosing the text on load keeps the field blank in the editor and lets the reason follow the amount if that is changed later. It also adds no child to the node, so what gets serialized for it should be unaffected.

There are three cases, since the node accepts amounts from -50 to 50 and starts at 0. Above zero the reason says the ruler approves of the leader of {Faction}, below zero that the ruler disapproves, and at exactly zero that the ruler is indifferent. Zero deserves its own wording: such an effect is registered today, and calling it approval or disapproval would be false. I compare the raw amount with zero instead of the divided one, because only the sign matters and the raw value is what the author typed.

Take an amount of -30 with an empty description. At present the config receives -30 / 100 and an empty string. Afterwards it receives the same -30 / 100 together with "Disapproves of the leader of {Faction}". With an amount of 20 and the description "Grateful for {StarSystem}", the config receives 20 / 100 and that exact string both before and after, because a description with any visible content is returned untouched.

I treat null, empty and whitespace-only text alike. A description made only of spaces looks just as blank in the opinion list as an empty one, and I can't think of a story that relies on it. The written text is never trimmed, so leading or trailing spaces around real content survive. The one thing existing stories will notice is that effects with a blank reason now show a generic one, which is the purpose of the change.

The placeholder in the default texts depends on the script being expanded later with the faction in context. The help text promises exactly that for author-written descriptions, and the default travels through the same config argument, so it should probably be expanded in the same way. It is still worth checking once in the running game that {Faction} reads naturally after "the leader of". The help text also has to mention the new behaviour, otherwise authors have no way to learn that blank is a valid choice, and the summary at the top of the file should describe it too.

A test should load the node with a blank description at a positive, a negative and a zero amount, and check the text registered under the TextKey each time. One whitespace-only case belongs next to those. Another case should use a written description and confirm that it arrives unchanged, and all of them should confirm that the approval value is still the amount divided by 100.

@@ -2,6 +2,8 @@
  * Defines a story editor node that, given a star system, produces a flag effect that raises or
  * lowers the opinion the system's ruler holds of a chosen faction's leader. The node holds three
  * fixed children: the faction link, an approval amount from -50 to 50, and a description script.
+ * The description may be left blank, in which case a default reason is chosen by the sign of the
+ * approval amount.
  * On load it registers an OpinionFlagEffectConfig under the node's TextKey. Get then passes that
  * same TextKey as the config name of each RulerLeaderOpinionFlagEffect it creates.
  */
@@ -17,6 +19,12 @@
     [UseReadableName("Opinion - Ruler of System towards Leader of Faction")]
     internal class RulerLeaderOpinionFlagEffectNode : Flags.Creator.FlagEffectNode<StarSystem>
     {
+        // Reasons used when the author leaves the description blank.  They are scripts like any
+        // authored description, so they can refer to the same context.
+        private const string DefaultPositiveDescription = "Approves of the leader of {Faction}";
+        private const string DefaultNegativeDescription = "Disapproves of the leader of {Faction}";
+        private const string DefaultNeutralDescription = "Indifferent towards the leader of {Faction}";
+
         private Link<Faction> FactionLink;
         private StoryNumberNode ApprovalAmount;
         private StoryStringNode DescriptionScript;
@@ -30,7 +38,8 @@
             AddFixedChild(DescriptionScript = new StoryStringNode(StringPropertySize.Small, false, null,
                 "Approval Description",
                 "This will be shown as the approval reason in the opinion list.  You have access\r\n" +
-                    "to {StarSystem} and {Faction} as context."));
+                    "to {StarSystem} and {Faction} as context.  If left blank, a generic reason is\r\n" +
+                    "used that fits a positive, negative or zero approval."));
             DescriptionScript.Serialization.Mode = SerializationMode.TextAttribute;
         }
 
@@ -41,7 +50,31 @@
             // RulerLeaderOpinionFlagEffect.GetDescription multiplies it back by 100 for display.
             creatorPack.SetConfig(
                 TextKey,
-                new OpinionFlagEffectConfig(ApprovalAmount.GetValue() / 100, DescriptionScript.GetValue()));
+                new OpinionFlagEffectConfig(ApprovalAmount.GetValue() / 100, GetDescriptionOrDefault()));
+        }
+
+        // Returns the authored description unchanged, or a default matching the approval's sign
+        // when the description is blank.
+        private string GetDescriptionOrDefault()
+        {
+            string description = DescriptionScript.GetValue();
+
+            if (!string.IsNullOrWhiteSpace(description))
+            {
+                return description;
+            }
+
+            if (ApprovalAmount.GetValue() > 0)
+            {
+                return DefaultPositiveDescription;
+            }
+
+            if (ApprovalAmount.GetValue() < 0)
+            {
+                return DefaultNegativeDescription;
+            }
+
+            return DefaultNeutralDescription;
         }
 
         public override Flags.IFlagEffect Get(StarSystem starSystem)
